The tap handler for the daily list widget says the same things over and over. It builds today's Day_ file path from scratch at every point where it needs it. It looks up the tapped task again for each field it touches. It carries two nearly identical blocks that ask a widget's lists to reload. The list provider builds today's file name yet again, once by concatenation and once by interpolation.

This makes the toggle logic hard to read and easy to change in one spot but not another. Please consolidate it without changing what a tap does to the files or the widgets.

When a row is tapped, OnReceive splits the row ID on underscores and branches on the first part. Both branches repeat themselves heavily.

In the path branch, `System.IO.Path.Combine(FileSystem.AppDataDirectory, $"{data[2]}.fentefen")` appears twice: once inside the `IsInAppDataDirectory` guard and once for the `StreamReader`. The tapped task is located with `Exists` and then with `Find` three more times. Each call uses the same predicate and calls `int.Parse(data[1])` again.

The daily branch has the same shape. It builds the Day_ path for the current date three times: for `File.Exists`, for the reader and for `File.WriteAllText`. It finds the task with `Exists` plus three `Find` calls.

There are also two try/catch blocks that differ only in the widget type and the list view id. One reloads `Path_Widget` through `listView2`, the other reloads `Daily_Widget` through `listView1`. In `DailyListProvider.OnDataSetChanged`, today's Day_ path is built twice more, once with `+` concatenation and once with interpolation.

The cause is plain copy and paste. The risk is drift: a future change to the date format or file naming could land in one copy but not the others. I want one definition of "today's daily file", one definition of "the file for a path id", one lookup per tap, and one way to ask a widget type to reload a list.

I plan four small helpers on `Daily_Widget`:
- `TodayDailyFile()` returns the same string the call sites build today. It is `internal static` so that `DailyListProvider`, which sits in the same file and namespace, can use it.
- `PathFile(string pathId)` returns the combined path for a path id.
- `NotifyListChanged(Type widgetType, int listViewId)` holds the existing try/catch body unchanged, so failures are still swallowed.
- `IsInAppDataDirectory` stays exactly as it is, and every place that calls it today still calls it with the same path string.

In the path branch, the guard becomes `IsInAppDataDirectory(PathFile(data[2]))`. It stays on the right side of `&&`, so `data[2]` is still read only after `data[0]` is `"P"`. A daily ID like `D_4` has no third part and must never reach that index.

I considered computing the tapped file into a local before the `if`. That would throw `IndexOutOfRangeException` for every daily row, so the call stays inside the condition.

The write still targets the `pathid` stored in the JSON, not the tapped number, and is still guarded. `$"{pathValuesClass.pathid}"` formats the value exactly as the old `$"{pathValuesClass.pathid}.fentefen"` did, so `PathFile` receives the same text before the extension is appended.

For the lookups, I replace `Exists` followed by repeated `Find` with a single `Find` and a null check. `Find` returns the first match, which is the element the old `Find` calls modified. Both branches keep the same field assignments in the same order: status flip, modify date, then `last_change` and the completion check for paths.

This relies on `TaskValueClass` and `DailyTask` being reference types, so `Find` yields null when nothing matches. They are probably plain classes filled by the JSON deserializer, and the old code mutated the object returned by `Find` in place, which only works on a class. Declaring the local as `task` in both sibling blocks is fine, since their scopes do not overlap.

Exceptions behave the same. `int.Parse(data[1])` runs inside the predicate, just as before. With an empty task list the predicate never runs, so a malformed ID throws in neither version. With a non-empty list, a malformed ID throws `FormatException` at the first predicate call in both versions. A null `tasks` list still throws at the first member access, as it did before.

Take a tap on `P_7_3` where `3.fentefen` holds tasks 7 and 8, both open. Old and new code both read that file and flip task 7 to done. One of two tasks is done, so `finishdate` is `"-"` and `complete` is false. Both write to `{pathid}.fentefen` and reload `listView2` on every `Path_Widget`, then `listView1` on every `Daily_Widget`.

Now take `P_9_3`, where task 9 does not exist. Old code skips the block because `Exists` is false. New code skips it because `Find` returned null. Neither writes, and both still reload the lists.

The daily branch stores the Day_ path in a local `dayFile` once and reuses it for the existence check, the read and the write. There is one small difference. The old code called `DateTime.Now` separately for each path. A tap landing exactly at midnight could check one day's file and then read or write the next day's, which could throw `FileNotFoundException` on the read. Computing the path once keeps all three on the same day.

The comment about the day having changed since the list was built is still accurate: the date is still taken at tap time, not from the row.

For a tap on `D_4` when today's file holds task 4 as open, both versions set it to done, stamp `modifyDate`, and write the same file.

The trailing reload that runs for every FENTEFEN broadcast becomes a single `NotifyListChanged(typeof(Daily_Widget), Resource.Id.listView1)` call. It keeps its explanatory comment. Its position after both branches and before `base.OnReceive` does not change.

`OnDataSetChanged` computes `dayFile` through `Daily_Widget.TodayDailyFile()` and uses it for both the check and the reader. The concatenated and interpolated forms produced the same string, so the listed rows are unchanged.

The public surface stays the same. `Daily_Widget` keeps its name and overrides, so the activity that looks up its widget ids still works, and placing it on the home screen behaves as before.

A test should pin down that toggling a path task twice restores its original status. It should also check that `finishdate` becomes a timestamp only when every task is done. It should confirm that an unknown task id leaves the file byte-for-byte unchanged, that a `D_` row never touches index 2, and that both widget types still get their reload.

@@ -80,21 +80,22 @@
                 string[] data = intent.GetStringExtra("ID").Split('_');
                 // The path number comes from the tapped row, so the file it names must resolve
                 // directly inside the app data folder before it is read.
-                if (data[0] == "P" && IsInAppDataDirectory(System.IO.Path.Combine(FileSystem.AppDataDirectory, $"{data[2]}.fentefen")))
+                if (data[0] == "P" && IsInAppDataDirectory(PathFile(data[2])))
                 {
                     PathValuesClass pathValuesClass = new PathValuesClass();
-                    using (StreamReader streamReader = new StreamReader(System.IO.Path.Combine(FileSystem.AppDataDirectory, $"{data[2]}.fentefen")))
+                    using (StreamReader streamReader = new StreamReader(PathFile(data[2])))
                     {
                         pathValuesClass = JsonConvert.DeserializeObject<PathValuesClass>(streamReader.ReadToEnd());
                         streamReader.Close();
                     }
                     // A row can outlive its task, deleted in the app after the list was built.
-                    if (pathValuesClass.tasks.Exists(item => item.task_id == int.Parse(data[1])))
+                    TaskValueClass task = pathValuesClass.tasks.Find(item => item.task_id == int.Parse(data[1]));
+                    if (task != null)
                     {
                         // Flips the task's status and stamps the change time; tapping the same row
                         // again flips it back.
-                        pathValuesClass.tasks.Find(item => item.task_id == int.Parse(data[1])).task_status = !pathValuesClass.tasks.Find(item => item.task_id == int.Parse(data[1])).task_status;
-                        pathValuesClass.tasks.Find(item => item.task_id == int.Parse(data[1])).task_modifydate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+                        task.task_status = !task.task_status;
+                        task.task_modifydate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
                         pathValuesClass.last_change = DateTime.Now.ToString("yyyy/MM/dd");
                         // The task was just found, so the list is not empty here. If 3 of 3 tasks
                         // are done, the finish date is set and complete becomes true; unchecking
@@ -111,40 +112,35 @@
                         }
                         // The file is written under the pathid stored in the JSON, not under the
                         // tapped number, so the folder check is made again before writing.
-                        string pathFile = System.IO.Path.Combine(FileSystem.AppDataDirectory, $"{pathValuesClass.pathid}.fentefen");
+                        string pathFile = PathFile($"{pathValuesClass.pathid}");
                         if (IsInAppDataDirectory(pathFile))
                             File.WriteAllText(pathFile, new JavaScriptSerializer().Serialize(pathValuesClass));
                     }
                     // Path_Widget lists the same tasks, so its lists are reloaded too. Any failure
                     // here is swallowed so that the Daily_Widget reload below still runs.
-                    try
-                    {
-                        AppWidgetManager manager = AppWidgetManager.GetInstance(Android.App.Application.Context);
-                        int[] ids = manager.GetAppWidgetIds(new Android.Content.ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(typeof(Path_Widget))));
-                        foreach (var i in ids)
-                            manager.NotifyAppWidgetViewDataChanged(i, Resource.Id.listView2);
-                    }
-                    catch { }
+                    NotifyListChanged(typeof(Path_Widget), Resource.Id.listView2);
                 }
                 else if (data[0] == "D")
                 {
                     // Daily rows always look in the file for the current date. If the day has
                     // changed since the list was built, the row's id is looked up in the new day's
                     // file, and nothing happens when that file does not exist.
-                    if (File.Exists(System.IO.Path.Combine(FileSystem.AppDataDirectory, $"Day_{DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.fentefen")))
+                    string dayFile = TodayDailyFile();
+                    if (File.Exists(dayFile))
                     {
                         DailyTasksValueClass dailyTasks = new DailyTasksValueClass();
-                        using (StreamReader streamReader = new StreamReader(System.IO.Path.Combine(FileSystem.AppDataDirectory, $"Day_{DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.fentefen")))
+                        using (StreamReader streamReader = new StreamReader(dayFile))
                         {
                             dailyTasks = JsonConvert.DeserializeObject<DailyTasksValueClass>(streamReader.ReadToEnd());
                             streamReader.Close();
                         }
                         // An id that is not in today's file leaves the file untouched.
-                        if (dailyTasks.dailyTasks.Exists(item => item.taskId == int.Parse(data[1])))
-                        {
-                            dailyTasks.dailyTasks.Find(item => item.taskId == int.Parse(data[1])).status = !dailyTasks.dailyTasks.Find(item => item.taskId == int.Parse(data[1])).status;
-                            dailyTasks.dailyTasks.Find(item => item.taskId == int.Parse(data[1])).modifyDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
-                            File.WriteAllText(System.IO.Path.Combine(FileSystem.AppDataDirectory, $"Day_{DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.fentefen"), new JavaScriptSerializer().Serialize(dailyTasks));
+                        DailyTask task = dailyTasks.dailyTasks.Find(item => item.taskId == int.Parse(data[1]));
+                        if (task != null)
+                        {
+                            task.status = !task.status;
+                            task.modifyDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+                            File.WriteAllText(dayFile, new JavaScriptSerializer().Serialize(dailyTasks));
                         }
 
                     }
@@ -152,14 +148,7 @@
 
                 // This runs for every FENTEFEN broadcast, whatever the ID, so the list is redrawn
                 // even when no file changed.
-                try
-                {
-                    AppWidgetManager manager = AppWidgetManager.GetInstance(Android.App.Application.Context);
-                    int[] ids = manager.GetAppWidgetIds(new Android.Content.ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(typeof(Daily_Widget))));
-                    foreach (var i in ids)
-                        manager.NotifyAppWidgetViewDataChanged(i, Resource.Id.listView1);
-                }
-                catch { }
+                NotifyListChanged(typeof(Daily_Widget), Resource.Id.listView1);
 
             }
 
@@ -178,6 +167,32 @@
             string baseDir = System.IO.Path.GetFullPath(FileSystem.AppDataDirectory).TrimEnd(System.IO.Path.DirectorySeparatorChar);
             string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
             return string.Equals(dir, baseDir, StringComparison.Ordinal);
+        }
+
+        // The Day_ file for the current date, shared by the tap handler and the list provider.
+        internal static string TodayDailyFile()
+        {
+            return System.IO.Path.Combine(FileSystem.AppDataDirectory, $"Day_{DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.fentefen");
+        }
+
+        // The file of the path with the given id, directly inside the app data folder.
+        private static string PathFile(string pathId)
+        {
+            return System.IO.Path.Combine(FileSystem.AppDataDirectory, $"{pathId}.fentefen");
+        }
+
+        // Asks every widget of the given type to reload the given list. Any failure is swallowed
+        // so that callers can go on with their remaining reloads.
+        private static void NotifyListChanged(Type widgetType, int listViewId)
+        {
+            try
+            {
+                AppWidgetManager manager = AppWidgetManager.GetInstance(Android.App.Application.Context);
+                int[] ids = manager.GetAppWidgetIds(new Android.Content.ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(widgetType)));
+                foreach (var i in ids)
+                    manager.NotifyAppWidgetViewDataChanged(i, listViewId);
+            }
+            catch { }
         }
     }
 
@@ -269,10 +284,11 @@
             List<DailyTask> dailyTasks = new List<DailyTask>();
 
             // Today's daily file is optional; without it only path tasks are listed.
-            if (File.Exists(System.IO.Path.Combine(FileSystem.AppDataDirectory, "Day_" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".fentefen")))
+            string dayFile = Daily_Widget.TodayDailyFile();
+            if (File.Exists(dayFile))
             {
                 DailyTasksValueClass dailyTask = new DailyTasksValueClass();
-                using (StreamReader streamReader = new StreamReader(System.IO.Path.Combine(FileSystem.AppDataDirectory, $"Day_{DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.fentefen")))
+                using (StreamReader streamReader = new StreamReader(dayFile))
                 {
                     dailyTask = JsonConvert.DeserializeObject<DailyTasksValueClass>(streamReader.ReadToEnd());
                     streamReader.Close();
